When a player clicks the Mars slot 17 upgrade without enough score, the store popup opens and that is all. Nothing says how far short they are, so they must work it out from two abbreviated numbers before deciding whether to buy or keep earning.

Please have slot 17's price label show the amount still needed, as "Need M " followed by the abbreviated figure, at all three upgrade steps. It should stay while the popup is open and for about three seconds after it closes, then return to the normal price. Nothing extra should be saved.

The slot 17 handler has one response to a score below the price, and it is the same at each of the three steps: it activates marsstorePopUp and falls out. The comment at the first step says outright that the popup is the only effect. The player is sent to a store without being told the one number that would help them choose what to do there, although the handler has the means to compute it from two stored strings.

The need is therefore narrow: the difference between marsreputationPrice17 and marsgamescore, shown somewhere the player already looks. Slot 17's price label is the natural place, because it is where the cost is read and the handler already owns it. Adding text inside the popup itself would be the obvious alternative, but all I know of marsstorePopUp here is that it can be switched on. A new text object would also need scene work, which a change to this class should not demand.

Borrowing the price label brings an obligation to give it back. If the shortfall simply stayed there, it would go stale as soon as the score moved, and the real price would be hidden until the next purchase. So the message has to be temporary. I tie its life to the popup: it holds for as long as the popup is active and for three more seconds afterwards. A plain timer started at the click could run out while the popup still covers the slot, which would waste the message entirely.

A coroutine fits this well. It yields each frame while marsstorePopUp.activeSelf is true, then waits, then writes the price back. I use WaitForSecondsRealtime so that a time scale of zero, should anything pause the game around the store, does not leave the label stuck. The coroutine needs IEnumerator, so the file gains the System.Collections import. The order at the call sites matters: StartCoroutine runs up to its first yield at once, so the popup must be active before the shortfall is shown, or the popup wait would be skipped.

Take a stored price of "1000" and a score of "400". Under the present code the popup opens and the label keeps showing the price. With the new behaviour the popup opens and the label reads "Need M " followed by CalculationBelow("600"). With a price of "2500000" and a score of "1000000", the missing amount is "1500000", seven characters long, so it goes through Calculations instead. The split at six characters is the same one the score label follows, so the two figures read alike. Both strings are parsed as BigInteger, so prices far beyond long cause no trouble.

Repeated clicks need care. If the player closes the popup and clicks again within the three seconds, the first coroutine would restore the price while the second message is meant to be showing. I keep a reference to the running coroutine, stop it before starting another, and clear the reference when it finishes. Each short click therefore gets a fresh figure and a full display period.

The other overlap is a successful purchase before the restore fires, for instance after buying score in the store. The restore does not remember the old label text; it reads marsreputationPrice17 at the moment it runs, so it writes whatever price is current then. The one value it must not format is "-", which stands in for a price once the slot is completed, so that string is shown as it is. Saving the old text and putting it back would be simpler to write but would bring back an outdated price in exactly this case.

The shortfall is measured at the click and is not recomputed while it is on display. If the score rises with the popup open, the message is slightly behind for those few seconds, which I accept for something this brief. If some other code rewrites the label in the meantime, the message probably disappears early, and the price is still right afterwards. It is worth checking in the scene that the label is wide enough for the longer text.

Nothing is written to PlayerPrefs on this path, so saved games are unaffected, and marsEnterprenurClick keeps its signature. Drag scripts elsewhere go through GameManager.instance for members such as marsactivateobjectsCommon, and none of those change. Two comments do need mending: the file header, which describes what happens when the score is short, and the remark that the popup is the only effect.

A play mode test should pin a short click at each of steps 0, 1 and 2: popup active, label starting with "Need M ", and score, price and step unchanged in PlayerPrefs. It should also keep the popup open past three seconds to see the message hold, then close it and expect the formatted price back. Two more cases are worth having: a second short click during the delay, and a stored price of "-" when the restore runs.

@@ -5,10 +5,12 @@
  * deducts the price and refreshes the score label. It then writes the new level, price, benefit
  * and total-reputation strings back to PlayerPrefs before calling marscommonReputation. The third
  * step marks slot 17 "Completed" and unlocks and initialises slot 18. If the score is short, the
- * store popup opens and nothing is saved.
+ * store popup opens, slot 17's price label shows the missing amount until shortly after the popup
+ * is closed, and nothing is saved.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 using UnityEngine.Advertisements;
 using System.Numerics;
@@ -36,6 +38,54 @@
 
 
     #region Reputation_Unity_Editor
+
+    // Seconds for which the missing amount stays on slot 17's price label after the popup closes.
+    private const float marsEnterprenurShortfallSeconds = 3f;
+
+    // The pending restore of slot 17's price label, or null when the label shows the price.
+    private Coroutine marsEnterprenurShortfallRoutine;
+
+    /// <summary>
+    /// Shows on slot 17's price label how much score is still missing for the next step. Call it
+    /// after the store popup has been opened, because the restore waits for the popup to close.
+    /// </summary>
+    private void ShowMarsEnterprenurShortfall()
+	{
+		BigInteger shortfall = BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice17")) - BigInteger.Parse(PlayerPrefs.GetString("marsgamescore"));
+		string missing = shortfall.ToString();
+
+		// Same choice of formatter by digit count as for the score label.
+		if (missing.Length <= 6)
+		{
+			marsreputationPrice[17].text = "Need M " + CalculationBelow(missing);
+		}
+		else
+		{
+			marsreputationPrice[17].text = "Need M " + Calculations(missing);
+		}
+
+		// A restore left over from an earlier click would cut the new message short.
+		if (marsEnterprenurShortfallRoutine != null)
+		{
+			StopCoroutine(marsEnterprenurShortfallRoutine);
+		}
+		marsEnterprenurShortfallRoutine = StartCoroutine(RestoreMarsEnterprenurPrice());
+	}
+
+    private IEnumerator RestoreMarsEnterprenurPrice()
+	{
+		while (marsstorePopUp.activeSelf)
+		{
+			yield return null;
+		}
+		yield return new WaitForSecondsRealtime(marsEnterprenurShortfallSeconds);
+
+		// The price is read only now, since a step may have been bought in the meantime. A
+		// completed slot stores "-", which is not a number to format.
+		string price = PlayerPrefs.GetString("marsreputationPrice17");
+		marsreputationPrice[17].text = price == "-" ? price : Calculations(price);
+		marsEnterprenurShortfallRoutine = null;
+	}
 
     /// <summary>
     /// Click handler for slot 17; every persistent effect goes through PlayerPrefs, so repeated
@@ -182,8 +232,10 @@
 				}
 				else
 				{
-					// The store popup is the only effect when the score is below the price.
+					// When the score is below the price, the store popup opens and the price label
+					// shows the missing amount; nothing is saved.
 					marsstorePopUp.SetActive(true);
+					ShowMarsEnterprenurShortfall();
 				}
 			}
 			else if (PlayerPrefs.GetInt("marsEnterprenurClick") == 1)
@@ -301,6 +353,7 @@
 				else
 				{
 					marsstorePopUp.SetActive(true);
+					ShowMarsEnterprenurShortfall();
 				}
 			}
 			else if (PlayerPrefs.GetInt("marsEnterprenurClick") == 2)
@@ -504,6 +557,7 @@
 				else
 				{
 					marsstorePopUp.SetActive(true);
+					ShowMarsEnterprenurShortfall();
 				}
 			}
 		}
